Users of the CTMH invoice editor cannot put a detail line where they want it. The function menu offers a single entry, and line entry only ever asks for a new line at the end, although inserting after the current line is already documented. We want the function menu to also offer inserting a line below the selected one and moving the selected line up or down, captioned with the line text plus +, ▲ and ▼. A value still being typed must not be lost, and read-only grids must stay untouched. CTPBA keeps having no function menu, and adding at the end behaves as it does today.

The menu built for this form is an array with exactly one item in it. For InvoiceType "B" it runs GenerateLotAllocation, for every other type it runs ImportFromReference, and for CTPBA the method sets ToolStripFunctions to null before any of that. Nothing in that menu concerns the order of the detail lines.

InsertDetailRow already distinguishes two cases. Its parameter is documented as true for inserting after the current line and false for adding at the end, and the true branch pushes every later line down by one in Dong. The grid event code only calls it with false, so the insertion half probably never runs. The need is therefore mostly a missing way in, plus the care that a live command requires and a dormant branch does not.

I put the commands in the function menu because that is the extension point the form already owns. A key handler on the grid is the obvious alternative, but when a cell is being edited the keystrokes go to the editing control and not to the grid, so a shortcut would fail at the very moment people are typing. A menu click works whether or not a cell is open. The existing entry stays first in the array, so anything that looks at the first item still finds the same function.

The captions need some thought, because the existing ones come from numbered texts through EZInstance.GetTextString. Inventing new numbers would depend on text data I do not control, and hard-coded Vietnamese would ignore the language setting. Text 333 is probably the line-number caption of the grid, so I reuse it and append +, ▲ or ▼. That is terse, but it follows the chosen language and needs no new resource. Whether it reads well in each language still has to be checked on screen.

The first real hazard is a cell in edit. Clicking a menu does not necessarily take focus from the grid, so the typed value may still sit in the editing control. InsertDetailRow starts by reading the current row and then tests Gia_Nt, Tien_Nt, Gia_Ban and So_Luong for zero. If someone has just typed a quantity of 5 into an otherwise empty line, that test can still see 0 and refuse the insertion. So the insert mode has to close the cell first, then look at the row.

Closing the cell alone is not enough for the move. A bound DataRow can remain in its own pending edit after the cell is finished, and a sorted view does not reposition a row until that edit ends. I therefore end the grid edit and then the BindingSource edit. If the grid refuses to end the edit because validation fails, the command stops and no line number changes. The same step refuses when the grid is ReadOnly, which covers all three commands at once. Whether the form marks the grid read-only whenever an invoice is only being viewed still has to be confirmed.

I apply this commit step only when pn_Position is true. Adding at the end is reached from grid events, and committing earlier there might change the sequence of cell events that the entry flow relies on. With false, the method goes straight to the current row as it does now, with the same refusal when there is no row or no bound item behind it.

The current row must be fetched after the commit, not before. Ending a cell edit raises CellEndEdit, and a handler for that may move the selection or add a line. A row captured earlier could then be the wrong one to number from. The lookup itself is the one InsertDetailRow performs now, pulled into a small method that returns null when there is nothing selected, because the move needs the same answer.

For the move I swap Dong with the nearest live line instead of adding or subtracting one. Deleted lines can leave holes in the numbering, and plain arithmetic would land in a hole and appear to do nothing. With live lines 1, 2 and 4 and line 4 selected, moving up finds 2 as the greatest number below 4; the selected line becomes 2 and its neighbour becomes 4. Subtracting one would give 3, and the order would be unchanged. Today there is no command at all for this input. At the edge, moving that same line 4 down finds no greater number, so nothing is changed.

Insertion keeps the existing renumbering. With lines 1, 2 and 3 and line 1 selected, the loop turns 2 into 3 and 3 into 4, leaving 2 free for the new line. The new code gives the same numbers. I move that loop into its own method next to the neighbour search, so the rules about Dong for both kinds of reordering can be read together. It still skips deleted rows, whose current values cannot be read.

After either operation the affected line should stay selected, otherwise pressing the up entry twice would move two different lines. InsertDetailRow already finds the new line through DetailOrderString and sets the BindingSource position. I reuse exactly that step for the move with the line's new number. This assumes DetailOrderString names the Dong column, which the existing search with ln_DongMoi strongly suggests.

Two things outside this code deserve a check. The visible order follows Dong only if the BindingSource is sorted on it, which is probably the case; if a user re-sorts the grid by another column, a move would change the numbers without visibly moving the line. Also, if any sub-detail data refers to a line by its Dong, renumbering would have to carry it along. I do not guess at such a link here, but it has to be ruled out before release.

The zero test remains in force for insertion, so asking for a line below an empty one does nothing, just as adding at the end refuses after an empty line. Moving has no such test, since changing the place of an empty line is harmless. Moving writes only Dong, so no amount or price on either line changes and there is no reason to recalculate the totals.

Tests should pin the swap with a gap in the numbering, the refusal at the first and last line, and the renumbering 1, 2, 3 to 1, 3, 4 when inserting after the first. They should also cover a quantity still in the editing control when insertion is chosen, a cell that fails validation, and a read-only grid, where the numbers must be identical before and after. Finally, the menu should hold four items with the old function first, CTPBA should still get null, and InsertDetailRow(false) should still refuse when nothing is selected.

@@ -235,7 +235,7 @@
 
 
         /// <summary>
-        /// Thiết lập chức năng sao chép
+        /// Thiết lập chức năng sao chép, chèn dòng và di chuyển dòng chi tiết
         /// </summary>
         /// <remarks></remarks>
         private void BuildToolStripFunctions()
@@ -247,22 +247,40 @@
             }
 
             System.Windows.Forms.ToolStripMenuItem functionMenuItem;
-            functionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            functionMenuItem.AutoSize = true;
             if (this.EZInvoiceParameters.InvoiceType == "B")
             {
-                functionMenuItem.Text = EZInstance.GetTextString(388);
-                functionMenuItem.Click += new System.EventHandler(GenerateLotAllocation);
+                functionMenuItem = this.CreateLineFunctionItem(EZInstance.GetTextString(388), new System.EventHandler(GenerateLotAllocation));
             }
             else
             {
-                functionMenuItem.Text = EZInstance.GetTextString(482);
-                functionMenuItem.Click += new System.EventHandler(ImportFromReference);
-            }
-            ToolStripFunctions = new System.Windows.Forms.ToolStripItem[] { functionMenuItem };
-        }
-
-        #region "Chức năng thêm mới, xóa dòng chi tiết"
+                functionMenuItem = this.CreateLineFunctionItem(EZInstance.GetTextString(482), new System.EventHandler(ImportFromReference));
+            }
+            string ls_LineText = EZInstance.GetTextString(333);
+            ToolStripFunctions = new System.Windows.Forms.ToolStripItem[]
+            {
+                functionMenuItem,
+                this.CreateLineFunctionItem(ls_LineText + " +", new System.EventHandler(HandleInsertLineClick)),
+                this.CreateLineFunctionItem(ls_LineText + " ▲", new System.EventHandler(HandleMoveLineUpClick)),
+                this.CreateLineFunctionItem(ls_LineText + " ▼", new System.EventHandler(HandleMoveLineDownClick))
+            };
+        }
+
+        /// <summary>
+        /// Tạo một mục trong menu chức năng
+        /// </summary>
+        /// <param name="ps_Text">Nhãn hiển thị</param>
+        /// <param name="po_Handler">Xử lý khi chọn mục</param>
+        /// <returns></returns>
+        private System.Windows.Forms.ToolStripMenuItem CreateLineFunctionItem(string ps_Text, System.EventHandler po_Handler)
+        {
+            System.Windows.Forms.ToolStripMenuItem menuItem = new System.Windows.Forms.ToolStripMenuItem();
+            menuItem.AutoSize = true;
+            menuItem.Text = ps_Text;
+            menuItem.Click += po_Handler;
+            return menuItem;
+        }
+
+        #region "Chức năng thêm mới, chèn, di chuyển, xóa dòng chi tiết"
 
         /// <summary>
         /// Bổ sung dòng mới vào lưới
@@ -272,14 +290,20 @@
         /// <remarks></remarks>
         private bool InsertDetailRow(bool pn_Position)
         {
+            //Chèn giữa lưới: ghi nhận ô đang nhập trước khi đánh lại số thứ tự dòng
+            if (pn_Position && !this.CommitPendingDetailEdit())
+            {
+                return false;
+            }
+
             //Xác định dòng vừa chọn là dòng cuối 
-            if (this.DetailGridBrowser.CurrentRow == null || this.DetailGridBrowser.CurrentRow.DataBoundItem == null)
+            System.Data.DataRow lastRow = this.GetSelectedLine();
+            if (lastRow == null)
             {
                 //Form cũng xảy ra trường hợp không có dòng nào trong lưới
                 return false;
             }
 
-            System.Data.DataRow lastRow = ((System.Data.DataRowView)this.DetailGridBrowser.CurrentRow.DataBoundItem).Row;
             //Trường hợp sửa, nếu tất cả các trường không nhập giá trị thì không thêm mới
             if ((decimal)lastRow["Gia_Nt"] == 0 && (decimal)lastRow["Tien_Nt"] == 0 && (decimal)lastRow["Gia_Ban"] == 0 && (decimal)lastRow["So_Luong"] == 0)
             {
@@ -290,16 +314,7 @@
             {
                 //Dòng hiện tại
                 li_Count = (int)lastRow["Dong"];
-                foreach (System.Data.DataRow currentRow in this.LocalDetailTable.Rows)
-                {
-                    if (currentRow.RowState != System.Data.DataRowState.Deleted)
-                    {
-                        if ((int)currentRow["Dong"] > li_Count)
-                        {
-                            currentRow["Dong"] = (int)currentRow["Dong"] + 1;
-                        }
-                    }
-                }
+                this.ShiftLinesAfter(li_Count);
             }
             else
             {
@@ -373,8 +388,49 @@
             newRow[StringDecryptor.Get(-1796338853)] = 0;
             newRow[StringDecryptor.Get(-1796338870)] = 0;
             this.LocalDetailTable.Rows.Add(newRow);
+            this.SelectLineByOrder(ln_DongMoi);
+            return true;
+        }
+
+        /// <summary>
+        /// Lấy dòng dữ liệu đang chọn trên lưới, null nếu không có
+        /// </summary>
+        /// <returns></returns>
+        private System.Data.DataRow GetSelectedLine()
+        {
+            if (this.DetailGridBrowser.CurrentRow == null || this.DetailGridBrowser.CurrentRow.DataBoundItem == null)
+            {
+                return null;
+            }
+            return ((System.Data.DataRowView)this.DetailGridBrowser.CurrentRow.DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// Chọn dòng trên lưới theo số thứ tự
+        /// </summary>
+        /// <param name="pn_Dong">Số thứ tự dòng</param>
+        private void SelectLineByOrder(int pn_Dong)
+        {
             var sqlBindingSource = this.DetailGridBrowser.DataSource as System.Windows.Forms.BindingSource;
-            sqlBindingSource.Position = sqlBindingSource.Find(this.DetailOrderString, ln_DongMoi);
+            sqlBindingSource.Position = sqlBindingSource.Find(this.DetailOrderString, pn_Dong);
+        }
+
+        /// <summary>
+        /// Ghi nhận giá trị đang nhập dở trên lưới vào dòng dữ liệu
+        /// </summary>
+        /// <returns>false: lưới chỉ đọc hoặc giá trị đang nhập không hợp lệ</returns>
+        private bool CommitPendingDetailEdit()
+        {
+            if (this.DetailGridBrowser.ReadOnly || !this.DetailGridBrowser.EndEdit())
+            {
+                return false;
+            }
+            var sqlBindingSource = this.DetailGridBrowser.DataSource as System.Windows.Forms.BindingSource;
+            if (sqlBindingSource == null)
+            {
+                return false;
+            }
+            sqlBindingSource.EndEdit();
             return true;
         }
 
@@ -440,6 +496,80 @@
         }
 
 
+        /// <summary>
+        /// Dồn các dòng phía sau xuống một số để chừa chỗ cho dòng mới
+        /// </summary>
+        /// <param name="pn_Dong">Số thứ tự dòng đứng trước chỗ chèn</param>
+        private void ShiftLinesAfter(int pn_Dong)
+        {
+            foreach (System.Data.DataRow currentRow in this.LocalDetailTable.Rows)
+            {
+                if (currentRow.RowState != System.Data.DataRowState.Deleted)
+                {
+                    if ((int)currentRow["Dong"] > pn_Dong)
+                    {
+                        currentRow["Dong"] = (int)currentRow["Dong"] + 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tìm dòng liền kề, bỏ qua khoảng trống do các dòng đã xóa để lại
+        /// </summary>
+        /// <param name="pn_Dong">Số thứ tự dòng hiện tại</param>
+        /// <param name="pn_Up">true: dòng phía trên; false: dòng phía dưới</param>
+        /// <returns>null nếu không có dòng liền kề</returns>
+        private System.Data.DataRow FindAdjacentLine(int pn_Dong, bool pn_Up)
+        {
+            System.Data.DataRow adjacentRow = null;
+            foreach (System.Data.DataRow currentRow in this.LocalDetailTable.Rows)
+            {
+                if (currentRow.RowState != System.Data.DataRowState.Deleted)
+                {
+                    int li_Dong = (int)currentRow["Dong"];
+                    if (pn_Up ? li_Dong < pn_Dong : li_Dong > pn_Dong)
+                    {
+                        if (adjacentRow == null || (pn_Up ? li_Dong > (int)adjacentRow["Dong"] : li_Dong < (int)adjacentRow["Dong"]))
+                        {
+                            adjacentRow = currentRow;
+                        }
+                    }
+                }
+            }
+            return adjacentRow;
+        }
+
+        /// <summary>
+        /// Di chuyển dòng đang chọn lên hoặc xuống một vị trí
+        /// </summary>
+        /// <param name="pn_Up">true: lên; false: xuống</param>
+        /// <returns></returns>
+        private bool MoveSelectedLine(bool pn_Up)
+        {
+            if (!this.CommitPendingDetailEdit())
+            {
+                return false;
+            }
+            System.Data.DataRow selectedRow = this.GetSelectedLine();
+            if (selectedRow == null)
+            {
+                return false;
+            }
+            int li_Dong = (int)selectedRow["Dong"];
+            System.Data.DataRow adjacentRow = this.FindAdjacentLine(li_Dong, pn_Up);
+            if (adjacentRow == null)
+            {
+                //Dòng đầu tiên hoặc dòng cuối cùng
+                return false;
+            }
+            int li_DongMoi = (int)adjacentRow["Dong"];
+            selectedRow["Dong"] = li_DongMoi;
+            adjacentRow["Dong"] = li_Dong;
+            this.SelectLineByOrder(li_DongMoi);
+            return true;
+        }
+
         private void InsertDetailRowAt(int pdbl_Position)
         {
             System.Data.DataRow lcurRow = ((System.Data.DataRowView)this.InvoiceGrid.CurrentRow.DataBoundItem).Row;
@@ -478,6 +608,21 @@
         {
             System.Data.DataRow lcurRow = ((System.Data.DataRowView)this.InvoiceGrid.CurrentRow.DataBoundItem).Row;
             this.RecalculateAmounts(lcurRow, pdbl_Position);
+        }
+
+        private void HandleInsertLineClick(object sender, System.EventArgs e)
+        {
+            this.InsertDetailRow(true);
+        }
+
+        private void HandleMoveLineUpClick(object sender, System.EventArgs e)
+        {
+            this.MoveSelectedLine(true);
+        }
+
+        private void HandleMoveLineDownClick(object sender, System.EventArgs e)
+        {
+            this.MoveSelectedLine(false);
         }
 
         #endregion
